In the duplicate finder settings dialog, one row without source text can throw away everything the user entered. If its source is null, OK closes the dialog, the previous pairs stay in force, nothing is said, and the caller is still told that the settings were saved. If its source is an empty string, a pair with an empty source is stored instead.

Wholly blank rows should simply be left out. A row with a replacement but no source should keep the dialog open, be selected and be explained in a message. The caller should get true only when the pairs were really stored.

The trouble starts in SaveSettings. It walks the rows of _vm.Mappers and assigns each one through replaceDict[mapItem.Source]. A dictionary indexer throws on a null key, so one row with a null Source ends the loop. The assignment to HeliumGlobal.Instance.DupeFinderReplaceList is never reached, and the empty catch hides it. The existing comment even describes this outcome, but only as protection for the previous list, not as a loss for the person who has just filled in the grid.

ShowDuplicateFinderSettings makes it worse. Once DialogResult is true it calls SaveSettings and then returns true, whatever happened inside. The duplicate finder and the main view model both branch on that result, so they carry on as if new pairs were in place, probably by refreshing or searching again. The user sees the dialog close normally and gets results based on the old list.

Take the rows (foo, bar) and (null, null). Today foo goes into the dictionary, the second row throws, the whole dictionary is dropped, the old list stays and the method returns true. With the new check the second row is passed over, the stored dictionary holds foo → bar, and true is now accurate. A row that was added and never filled in probably looks just like this, so it is an easy state to reach.

If the blank row carries an empty string rather than null, nothing throws, but the result is still wrong: the dictionary gains an entry whose key is "". An empty text to search for has no useful meaning as a replacement source, and .NET's own string.Replace rejects it with an exception. I therefore treat null and empty alike. Whitespace is different. A Source of a single space is a sensible thing to replace, so I use string.IsNullOrEmpty and not the whitespace variant, and such a row is stored as before.

Skipping every row without a Source would be the smallest remedy, but it would quietly drop something the user typed. With (foo, bar) and (null, baz), the baz was entered on purpose and the source was probably forgotten. So I separate the two cases: a row with neither text carries no information and is left out, while a row with only a replacement stops OK. In that example today's code discards both rows and reports success; the new code keeps the dialog open with the second row selected.

That check belongs in OKButtonBase_OnClick, before DialogResult is set. By the time SaveSettings runs, ShowDialog has already returned and the rows can no longer be corrected in place. Returning early from the handler leaves DialogResult untouched and skips Close, so every row stays as it was typed. I select the offending row and scroll to it before showing the message, because the text refers to the selected row and a long list could have it out of view. Only the first such row is reported; after it is fixed, pressing OK again finds the next.

I put the test for a usable Source in one small helper used by both the handler and SaveSettings, so the two cannot drift apart on what counts as missing. SaveSettings then needs only to skip rows that fail it, since any with a replacement have been stopped earlier. The way repeated sources are treated does not change: (a, x) followed by (a, y) still gives a → y. Nor do I touch Replacement on rows that do have a Source, so an empty replacement there is still accepted and passed on as it is.

SaveSettings also has to say whether it succeeded. I keep the catch, because letting an exception escape from a settings dialog would be a new behaviour nobody asked for, but it now returns false, and the entry point passes that on. The null key was the visible way to fail; storing the list could still throw for some other reason, and then the caller should not proceed as though it had worked. Cancel keeps giving false.

One consequence deserves a mention. If every row is blank, OK now stores an empty dictionary, where a null Source used to leave the old list in place by accident. That matches what the loop already does with no rows at all, so a grid with nothing in it means no replacements, however many blank lines it shows. The comment about a null Source key becomes untrue and has to go, and the header should describe the refusal and the return value.

Tests should pin down the mixed cases: a full row beside a null row and beside an empty-string row, each storing exactly one pair; a replacement without a source leaving the dialog open and the stored list untouched; a single-space source surviving; and repeated sources keeping the last replacement. A failure while storing should give false. The handler shows a message box, so that part probably needs a UI test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of source-to-replacement text pairs for the duplicate finder in a modal dialog. The
  * grid is bound to the view model's Mappers collection, and the add and remove buttons change that
- * collection directly. The static entry point writes the pairs to HeliumGlobal as a dictionary
- * only when the dialog closes with OK.
+ * collection directly. OK is refused while a row has a replacement but no source text. The static
+ * entry point writes the pairs to HeliumGlobal as a dictionary only when the dialog closes with
+ * OK. It leaves out wholly blank rows and returns true only if the pairs were stored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,8 +41,8 @@
         // Comparing with true treats a null DialogResult the same as Cancel, so nothing is saved.
         if (wdw.DialogResult == true)
         {
-            wdw.SaveSettings();
-            return true;
+            // Closing with OK is not enough: true tells the caller that the pairs were stored.
+            return wdw.SaveSettings();
         }
 
         return false;
@@ -51,7 +52,19 @@
     {
     }
 
-    private void SaveSettings()
+    /// <summary>
+    /// Tells whether a row has text to search for. Whitespace counts, because replacing a space is
+    /// a valid rule.
+    /// </summary>
+    private static bool HasSource(DupeKeyMapper mapItem)
+    {
+        return !string.IsNullOrEmpty(mapItem.Source);
+    }
+
+    /// <summary>
+    /// Stores the pairs and returns true, or returns false if they could not be stored.
+    /// </summary>
+    private bool SaveSettings()
     {
         try
         {
@@ -59,18 +72,26 @@
 
             foreach (var mapItem in _vm.Mappers)
             {
+                // The OK handler has already refused rows with only a Replacement, so a row
+                // without a Source is wholly blank here and can be left out.
+                if (!HasSource(mapItem))
+                {
+                    continue;
+                }
+
                 // Assigning through the indexer instead of calling Add means a repeated Source
                 // keeps the last row's Replacement. For example, rows (a, x) and (a, y) give a →
                 // y.
                 replaceDict[mapItem.Source] = mapItem.Replacement;
             }
 
-            // If anything above throws, such as a null Source key, this assignment is skipped and
-            // the previous list stays in place.
             HeliumGlobal.Instance.DupeFinderReplaceList = replaceDict;
+            return true;
         }
         catch
         {
+            // The caller must not go on as if the new pairs were in place.
+            return false;
         }
     }
 
@@ -82,6 +103,25 @@
 
     private void OKButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
+        // Checked before DialogResult is set, so a refused OK leaves the dialog open with every
+        // row as it was typed.
+        foreach (var mapItem in _vm.Mappers)
+        {
+            if (HasSource(mapItem) || string.IsNullOrEmpty(mapItem.Replacement))
+            {
+                continue;
+            }
+
+            GridView.SelectedItem = mapItem;
+            GridView.ScrollIntoView(mapItem);
+            MessageBox.Show(
+                "The selected row has a replacement but no source text. Enter the source text or remove the row.",
+                "Duplicate Finder Settings",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
